When fadePanel is assigned but has no Image component, the first fade throws a null reference and the scripted session silently stalls on the intro. A misconfigured fade panel should be reported clearly and only cost the fade effect, not the whole session.

Both fade coroutines guard only against fadePanel itself being null. After that they call fadePanel.GetComponent<Image>() and use img.color without checking the result. Start is already careful here: it checks the Image before resetting the alpha, so a panel with no Image gets through setup without complaint. The first real failure then comes at the end of ShowIntro. FadeToBlack reads img.color on a null Image and throws. ShowIntro waits on that coroutine, and MainFlow waits on ShowIntro, so the flow probably never resumes. The intro panel stays up, the camera never cuts to the player, and the only clue is a bare NullReferenceException with no hint that the fade panel's setup is wrong.

I want the fades to handle a missing Image the same way they already handle a missing fadePanel: skip the fade and let the flow go on. This time they also log an error that names the panel and says which fade was skipped, and they pass this as the context object so the inspector can find it. The other option is to throw a more descriptive exception. That still leaves the session stuck, and a visible camera cut does far less harm than a game that cannot go on. The scene builder probably creates fadePanel through a Panel helper that adds an Image, but that still has to be checked, and a hand-built scene can easily miss it.

Each fade fetches the Image on every call, so a missing component logs once per fade. There are several fades in a session, which is noisy but clear. Everything else stays as it is. With an Image present, the code still starts the alpha from 0 or 1, lerps over fadeDuration and pins the end value exactly. I will extend the two doc comments so they describe the skip.

For example, take a fadePanel that has no Image. Today, ShowIntro types the intro line, waits introReadTime, and then throws in FadeToBlack, with introPanel still active and introCamera live. Under the new lines, FadeToBlack logs "fadePanel 'fadePanel' has no Image component; fade to black skipped." and returns at once. The intro panel hides, playerCamera takes priority 10, FadeFromBlack logs its own matching error, and the instruction screen follows. A test should pin down that a fadePanel without an Image makes both fades return right away and log an error, while one with an Image still ends at alpha 1 and 0.

@@ -358,12 +358,19 @@
     /// <summary>
     /// Alpha always starts from 0, whatever it was before, and rises by elapsed frame time. With
     /// fadeDuration 1.5 it reaches 0.5 at 0.75 s. Lerp clamps the overshoot on the last frame, and
-    /// the final assignment pins it to exactly 1. The colour's RGB is kept.
+    /// the final assignment pins it to exactly 1. The colour's RGB is kept. A fadePanel without an
+    /// Image is reported as an error and the fade is skipped, so the flow goes on without hiding
+    /// the cut.
     /// </summary>
     private IEnumerator FadeToBlack()
     {
         if (fadePanel == null) yield break;
         Image img = fadePanel.GetComponent<Image>();
+        if (img == null)
+        {
+            Debug.LogError("GameFlowManager: fadePanel '" + fadePanel.name + "' has no Image component; fade to black skipped.", this);
+            yield break;
+        }
         Color c = img.color;
         float timer = 0f;
         while (timer < fadeDuration)
@@ -378,12 +385,18 @@
     }
 
     /// <summary>
-    /// Mirror of FadeToBlack: alpha goes from 1 to 0 over fadeDuration and ends at exactly 0.
+    /// Mirror of FadeToBlack: alpha goes from 1 to 0 over fadeDuration and ends at exactly 0. A
+    /// missing Image is reported and the fade is skipped, as in FadeToBlack.
     /// </summary>
     private IEnumerator FadeFromBlack()
     {
         if (fadePanel == null) yield break;
         Image img = fadePanel.GetComponent<Image>();
+        if (img == null)
+        {
+            Debug.LogError("GameFlowManager: fadePanel '" + fadePanel.name + "' has no Image component; fade from black skipped.", this);
+            yield break;
+        }
         Color c = img.color;
         float timer = 0f;
         while (timer < fadeDuration)
